The creation screen's opening cannot be hurried. A player sits through the three-second entry effect, the text box growing and every character being typed before the continue prompt appears, even on a repeat visit. Give the screen a public SkipOpening() that goes straight to the full text and the prompt, raising onFinished exactly once; backdrop motion may play on. The prompt must also appear when the text is empty or ends in a backslash, which today leaves the player stuck. Starting or stopping the center glow while it is still animating must end in the state last asked for.

The opening is a chain in which each link waits for the one before. A three-second sequence grows the entry effect, and its OnComplete starts the center glow and the text box. The box scales to full size in half a second, and its own OnComplete starts the typewriter coroutine. Only when that coroutine reaches the last character does the continue prompt appear and onFinished fire. Nothing keeps hold of any of these steps, so nothing can hurry them.

The cost is easy to work out from the values. A 30-character text takes about three seconds to type at 0.1 seconds a character, so with the entry effect and the box the prompt arrives after roughly six and a half seconds. The creation screen sets its tabToContinue flag from onFinished, so until then the player most likely has nothing useful to do.

What I want is one public call that lands in the state the untouched opening reaches as far as the text is concerned: box open at full size, whole text shown, prompt blinking, onFinished raised. To get there I keep references to the entry sequence, the box sequence and the typing coroutine, and SkipOpening completes the first two and stops the third.

Completing the sequences is better than killing them and setting the end values by hand. Complete applies the final tweened values and still raises OnComplete, so the entry effect ends where its curve puts it and the next step starts through the same path as always. If the entry sequence has already finished, it has been auto-killed and a further Complete does nothing, which means one body of code serves a skip during the entry effect, during the box growth or during typing.

Order matters in that method. Completing the entry sequence opens the box and so assigns the box sequence, which is then completed in turn and starts the coroutine. StartCoroutine runs up to the first yield immediately, so the opening text is already loaded, with its line breaks converted, when the method stops the typing and writes the full string. That is why the text moves from a local variable to a field.

Suppose the text is "Hello" and the skip comes one second into the entry effect. Under the present lines there is no way to act, and the prompt arrives after two more seconds of effect, half a second of box and half a second of typing. With the change, the same call completes the effect and the box, replaces the single "H" already typed with "Hello", shows the prompt and raises onFinished before it returns.

The prompt logic sits inside the typing loop today, behind a check that charIndex has reached the text length, and that check comes after the backslash shortcut. Take a text of A, B and a backslash. A and B pause with charIndex at 1 and 2; the backslash brings it to 3 but the continue skips the check, the loop ends, and neither prompt nor onFinished ever comes. An empty text never enters the loop at all, with the same result.

Skipping needs the prompt to be reachable from outside the loop anyway, so I move it into a method of its own that the coroutine calls after the loop. For ordinary text the timing is unchanged, since the last character's pause still comes first. For the two stuck cases the prompt now appears, and the counter, the completed flag and the unused index all go away.

That method must run once only. With an empty text, the coroutine finishes synchronously while SkipOpening is still working, and SkipOpening then asks for the prompt again. A flag set on the first entry makes the second request return, so the blinking fade is not started twice and listeners hear onFinished once. The same flag makes a late or repeated skip harmless, and a skip before the entry sequence exists simply returns because there is nothing to cut short.

I leave the glow to finish growing after a skip. Nothing waits for it, and forcing it to full alpha under the text would look like a flash. I do the same with any other backdrop movement: the skip cuts only what stands between the player and the text. The consequence is that the glow may still be growing when the screen moves on, earlier than it normally would be.

That exposes a weakness in the two glow steps. Growing to 1.2 takes three seconds and fading out takes two, both write the same scale and alpha, and neither knows about the other. If the stop comes half a second into the growth, the fade ends at 2.5 seconds with alpha 0 and scale 0.8, but the growth is alive until 3 seconds and leaves the glow at 1.2 and alpha 1, lit although it was told to stop. The creation screen calls both StartCenterEffect and StopCenterEffect, so this is worth settling now.

The two steps differ only in target scale, target alpha, duration and what happens at the end, so I give them one shared routine that kills whatever glow animation is in progress before starting the new one. In the example above the fade then runs alone and ends dark at 0.8. Kill does not raise OnComplete, so an interrupted fade does not snap the scale; the growth carries on smoothly from the current size and still ends at 1.2 and alpha 1. Guarding the stop with a delay until the growth ends would also avoid the clash, but it would make the page change lag.

One thing for whoever wires up the input: onFinished is raised inside SkipOpening, so a handler that sets a flag has set it by the time the call returns. A tap that skips should therefore not also be tested against that flag afterwards in the same pass, or a single tap would skip and continue at once. I put this in the method's comment. Existing callers that never skip need no change.

Tests should pin down a skip in each of the three phases, checking for the full text, a visible prompt and exactly one onFinished, and then a second skip that changes nothing. An unskipped run should still raise onFinished only after the last character's pause. Beyond that I would cover an empty text, a text ending in a backslash, and a glow stopped half a second after it starts, which must still be at alpha 0 after three seconds.

@@ -4,7 +4,8 @@
  * sound; after 3 seconds it opens the center glow and the text box, which types the opening text.
  * When typing ends, a blinking continue prompt appears and onFinished fires; Finish fades the text
  * and raises onEnd after a Timer. FixedUpdate scrolls two clouds, and StartCenterEffect and
- * StopCenterEffect re-run the glow with sound between pages.
+ * StopCenterEffect re-run the glow with sound between pages. SkipOpening cuts the entry effect, the
+ * box and the typing short and goes straight to the full text and the continue prompt.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
 
         private SoundEffect soundEffect1;
         private SoundEffect soundEffect2;
+
+        // The intro steps that SkipOpening can cut short; each is set when its step starts.
+        private Sequence enterSequence;
+        private Sequence formSequence;
+        private Coroutine typingCoroutine;
+        private string openingText = string.Empty;
+        private bool isOpeningFinished;
+        // The latest glow animation, growing or fading out; only one runs at a time.
+        private Sequence centerSequence;
+
         public Action onFinished;
         public Action onEnd;
 
@@ -81,6 +92,7 @@
         private void OpeningStep1()
         {
             var seq1 = DOTween.Sequence();
+            enterSequence = seq1;
             // When this 3-second sequence completes, the center glow and the text box start
             // together.
             seq1.SetAutoKill().OnComplete(() =>
@@ -113,32 +125,36 @@
         /// <summary>中央動畫</summary>
         private void OpeningStep2()
         {
-            var seq1 = DOTween.Sequence();
-            seq1.SetAutoKill();
-
-            seq1.Append(DOTween.To(() => centerEffect.transform.localScale.x,
-                                    (t) => centerEffect.transform.localScale = Vector3.one * t, 1.2f, 3));
-            seq1.Join(DOTween.To(() => centerEffect.alpha,
-                                    (t) => centerEffect.alpha = t, 1, 3));
-            seq1.Play();
+            PlayCenterEffect(1.2f, 1f, 3f);
         }
 
         /// <summary>中央動畫收尾</summary>
         private void OpeningStep2_2()
         {
-            var seq1 = DOTween.Sequence();
             // After growing to 2 and fading out over 2 seconds, the glow snaps to 0.8 scale, so
-            // the next OpeningStep2 grows it from 0.8 back to 1.2.
-            seq1.SetAutoKill().OnComplete(() =>
+            // the next OpeningStep2 grows it from 0.8 back to 1.2. If OpeningStep2 comes before the
+            // fade has ended, it starts from the current scale instead.
+            PlayCenterEffect(2f, 0f, 2f, () =>
             {
                 centerEffect.transform.localScale = Vector3.one * 0.8f;
             });
-
-            seq1.Append(DOTween.To(() => centerEffect.transform.localScale.x,
-                                    (t) => centerEffect.transform.localScale = Vector3.one * t, 2f , 2f));
-            seq1.Join(DOTween.To(() => centerEffect.alpha,
-                                    (t) => centerEffect.alpha = t, 0, 2));
-            seq1.Play();
+        }
+
+        /// <summary>中央動畫共用播放流程</summary>
+        private void PlayCenterEffect(float scale, float alpha, float duration, TweenCallback onComplete = null)
+        {
+            // Growing and fading out write the same scale and alpha, so the animation in progress
+            // is stopped where it is and the new one takes over. Kill does not raise OnComplete.
+            centerSequence?.Kill();
+
+            centerSequence = DOTween.Sequence();
+            centerSequence.SetAutoKill().OnComplete(onComplete);
+
+            centerSequence.Append(DOTween.To(() => centerEffect.transform.localScale.x,
+                                    (t) => centerEffect.transform.localScale = Vector3.one * t, scale, duration));
+            centerSequence.Join(DOTween.To(() => centerEffect.alpha,
+                                    (t) => centerEffect.alpha = t, alpha, duration));
+            centerSequence.Play();
         }
 
         /// <summary>對話框動畫</summary>
@@ -146,11 +162,12 @@
         {
             form.gameObject.SetActive(true);
             var seq1 = DOTween.Sequence();
+            formSequence = seq1;
             // The typewriter coroutine starts only after the box has scaled to full size in 0.5
-            // seconds.
+            // seconds, or at once when SkipOpening completes this sequence.
             seq1.SetAutoKill().OnComplete(() =>
             {
-                StartCoroutine(ShowOpeningText());
+                typingCoroutine = StartCoroutine(ShowOpeningText());
             });
 
             seq1.Append(DOTween.To(() => form.transform.localScale.x,
@@ -160,38 +177,67 @@
 
         private IEnumerator ShowOpeningText()
         {
-            bool isCompleted = false;
-            int charIndex = 0;
             formText.text = string.Empty;
-            var openingText = StringTable["UICreateEnterText"];
+            openingText = StringTable["UICreateEnterText"];
             // "<br>" tags become real line breaks before typing, so each counts as one character.
             openingText = openingText.Replace("<br>", "\n");
 
             foreach (var a in openingText)
             {
                 formText.text += a;
-                var index = charIndex++;
                 // A backslash is added without a pause, so it costs no typing time.
                 if (a == '\\') continue;
                 // Every other character adds 0.1 seconds, so a 30-character text takes about 3
                 // seconds.
                 yield return new WaitForSeconds(0.1f);
-
-                // After the last character's pause, charIndex equals the length, so the prompt is
-                // shown with an endless 1-second yo-yo fade and onFinished is raised.
-                if (charIndex >= openingText.Length)
-                {
-                    isCompleted = true;
-                }
-                if (isCompleted)
-                {
-                    continueText.text = StringTable["UICreateClickToContinue"];
-                    continueText.gameObject.SetActive(true);
-
-                    continueText.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
-                    onFinished?.Invoke();
-                }
             }
+
+            // Outside the loop, so an empty text or one ending in a backslash finishes too.
+            FinishOpeningText();
+        }
+
+        /// <summary>文字顯示完畢，提示玩家繼續</summary>
+        private void FinishOpeningText()
+        {
+            // An empty text ends its typing while SkipOpening is still running, so this can be
+            // reached twice; only the first time counts.
+            if (isOpeningFinished) return;
+            isOpeningFinished = true;
+
+            // The prompt is shown with an endless 1-second yo-yo fade and onFinished is raised.
+            continueText.text = StringTable["UICreateClickToContinue"];
+            continueText.gameObject.SetActive(true);
+
+            continueText.DOFade(1f, 1f).SetLoops(-1, LoopType.Yoyo);
+            onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// 略過開場，直接顯示完整文字與繼續提示
+        /// </summary>
+        /// <remarks>
+        /// onFinished is raised before this returns, so the tap that skips should not also be
+        /// treated as the tap that continues.
+        /// </remarks>
+        public void SkipOpening()
+        {
+            // Nothing to skip before the intro has begun or after the prompt is shown.
+            if (enterSequence == null || isOpeningFinished) return;
+
+            // Completing a sequence raises its OnComplete: the entry effect opens the glow and the
+            // box, and the box starts the typing. One that has already ended ignores the call.
+            enterSequence.Complete();
+            formSequence.Complete();
+
+            if (typingCoroutine != null)
+            {
+                StopCoroutine(typingCoroutine);
+                typingCoroutine = null;
+            }
+
+            // The glow keeps growing by itself, since the text does not wait for it.
+            formText.text = openingText;
+            FinishOpeningText();
         }
 
         private void FixedUpdate()
